The VIP table can answer "what is the limit at my level", but nothing can answer "which VIP level gives me more". Pages that stop the player at a limit (build queue, power purchases, fleets, arena) have no way to say which VIP level would lift it. Each limit column also has its own copy-pasted getter, so a generic question about limits means repeating the column logic again. Wanted: a way to read any of the five limits by kind, and to find the nearest higher VIP level that raises a given limit. The existing getters must keep their current results.

Today the five integer limits each have their own public getter. Each one checks htDatas for the id, reads one short-named column ("TLXZ", "JZDL", "JZWSX", "CZDL" or "JJCSX"), runs it through int.Parse, and returns 0 when the id is unknown. The bodies are identical apart from the column name. Every caller asks the same kind of question: the item, ship and tech pages compare 1 plus GetWaitMakeNumByID against a queue length, RolePanel compares a purchase count against GetBuyPowerTimesLimitByID, and the world map compares fleet count against GetFightTroopsLimitByID. When the comparison fails, the game knows the player is at the cap and has no way to say what would raise it.

The missing piece is a lookup across levels: given a limit and the player's current VIP id, which is the lowest higher VIP id whose value for that limit is strictly larger? That is a question about the VIP table itself, so it belongs here and not in each page. Writing it against the existing getters would mean either five near-identical search functions or a delegate parameter. Neither fits the file's plain style, and both repeat the column knowledge.

I want the limit to be something a caller can name. A small public enum with one member per column, BuyPowerTimes, WaitMakeNum, BuyBuildMakeNum, FightTroops and ArenaFight, does that without exposing the raw header strings. A private method maps each member to its column with a switch. Its default branch throws ArgumentOutOfRangeException, which only a cast integer outside the enum can reach. System is already imported, so nothing new is needed for that exception.

Then I add one public GetLimitByID(limit, id) that holds the single copy of the read. It checks htDatas for the id, parses the column for that limit, and returns 0 for an unknown id. That is exactly the body the five getters have now. Each old getter shrinks to one line that calls GetLimitByID with its own member. The names, signatures and results stay the same, so every current call site compiles and gets the same integer. A non-integer cell still throws from int.Parse, as before. The doc comment above the getters says each one reads its column and throws through int.Parse. That stays true in effect, but I move that wording onto GetLimitByID and let the getters' comment say they are shorthands for it.

I leave the other getters alone. The price getters and the dialog and quota bundle getters are not limits, and the discount price is already read directly by the quota page. Folding them into the enum would blur what "raises a limit" means.

For the search itself, GetNextVipIDRaisingLimit(limit, currentId) first reads currentValue through GetLimitByID. An unknown currentId therefore counts as 0, matching what the single getters report for it. It then walks ids and skips every id at or below currentId. It keeps the smallest remaining id whose value is strictly greater than currentValue, and returns -1 when there is none. I do not assume ids is sorted. Init appends them in file order, and nothing enforces ordering, so I track the smallest qualifying id explicitly. An id that is not smaller than the best candidate so far is skipped before it is parsed, which saves parsing rows that cannot win.

An alternative the callers hint at is to assume ids run 0..Count-1, as the quota and summary pages do with `ids.Count - 1`, and simply step currentId + 1, +2 and so on. That breaks silently if the table ever skips a level. Walking ids costs nothing here and avoids the assumption.

Strictly greater is the right test. Tables like this often repeat a value over several levels, and pointing the player at a level that keeps the same cap would be wrong. The -1 sentinel follows the file's habit of plain values for "nothing": 0 for unknown limits, null for unknown arrays. It cannot collide with a real id unless the table uses negative ids. The quota and summary pages treat ids as small non-negative levels, so that is probably not the case.

A worked example: say the VIP rows have ids 0, 1, 2 and 3 with "JZDL" values 0, 1, 1 and 2. Today GetWaitMakeNumByID(1) returns 1, and it still returns 1 afterwards through GetLimitByID(VipLimit.WaitMakeNum, 1). GetNextVipIDRaisingLimit(VipLimit.WaitMakeNum, 1) reads currentValue 1 and skips ids 0 and 1. Id 2 has value 1, which is not greater, so it is passed over. Id 3 has value 2, so the answer is 3. At currentId 3 every id is at or below it, and the result is -1. With an unknown currentId of 7, currentValue is 0 and no id is above 7, so the result is -1. With currentId -1, it returns 1, the first level whose value is above 0.

Edge cases: if any row in the scan has a non-numeric cell for the limit, int.Parse throws out of the search. That is the same failure the single getter already has, and I would rather surface bad data than skip it. An empty table gives -1. Init rejects duplicate ids through Hashtable.Add, so the scan never sees the same id twice.

Nothing outside this class has to change. The existing getters keep working, and pages can adopt the new lookup when they want to show an "upgrade to VIP n" hint.

A test should pin down the following. Each old getter returns the same value as GetLimitByID for its member, and both return 0 for an unknown id. The search returns the nearest strictly higher level and skips equal values. It returns -1 at the top level and works when ids are loaded out of order, for example rows 3, 0, 2, 1 giving the same answers as the sorted table. It also treats an unknown currentId as a limit of 0.

@@ -9,10 +9,42 @@
 using System.Collections.Generic;
 using System.Collections;
 
+/// <summary>
+/// The integer limits a VIP level carries, one per column of "Configs/VIP".
+/// </summary>
+public enum VipLimit
+{
+    BuyPowerTimes,
+    WaitMakeNum,
+    BuyBuildMakeNum,
+    FightTroops,
+    ArenaFight
+}
+
 public static class VipConfig
 {
     private static Hashtable htDatas = new Hashtable();
     public static List<int> ids = new List<int>();
+
+    //Column header that holds each VIP limit
+    private static string GetLimitColumn(VipLimit limit)
+    {
+        switch (limit)
+        {
+            case VipLimit.BuyPowerTimes:
+                return "TLXZ";
+            case VipLimit.WaitMakeNum:
+                return "JZDL";
+            case VipLimit.BuyBuildMakeNum:
+                return "JZWSX";
+            case VipLimit.FightTroops:
+                return "CZDL";
+            case VipLimit.ArenaFight:
+                return "JJCSX";
+            default:
+                throw new ArgumentOutOfRangeException("limit");
+        }
+    }
     public static void Init()
     {
         List<Dictionary<string, string>> configDatas = ConfigReader.ReadConfigFile("Configs/VIP");
@@ -84,46 +116,63 @@
     }
 
     /// <summary>
-    /// Each limit getter reads one column by its short header name and throws through int.Parse if
-    /// the text is not an integer.
+    /// Reads one limit of a VIP level from the column that belongs to the limit. Returns 0 for an
+    /// unknown id and throws through int.Parse if the text is not an integer.
     /// </summary>
-    public static int GetBuyPowerTimesLimitByID(int id)
+    public static int GetLimitByID(VipLimit limit, int id)
     {
         if (htDatas.ContainsKey(id))
-            return int.Parse(((Hashtable)htDatas[id])["TLXZ"].ToString());
+            return int.Parse(((Hashtable)htDatas[id])[GetLimitColumn(limit)].ToString());
         else
             return 0;
     }
 
+    /// <summary>
+    /// Each limit getter below is a shorthand for GetLimitByID with its own limit.
+    /// </summary>
+    public static int GetBuyPowerTimesLimitByID(int id)
+    {
+        return GetLimitByID(VipLimit.BuyPowerTimes, id);
+    }
+
     public static int GetWaitMakeNumByID(int id)
     {
-        if (htDatas.ContainsKey(id))
-            return int.Parse(((Hashtable)htDatas[id])["JZDL"].ToString());
-        else
-            return 0;
+        return GetLimitByID(VipLimit.WaitMakeNum, id);
     }
 
     public static int GetBuyBuildMakeNumLimitByID(int id)
     {
-        if (htDatas.ContainsKey(id))
-            return int.Parse(((Hashtable)htDatas[id])["JZWSX"].ToString());
-        else
-            return 0;
+        return GetLimitByID(VipLimit.BuyBuildMakeNum, id);
     }
 
     public static int GetFightTroopsLimitByID(int id)
     {
-        if (htDatas.ContainsKey(id))
-            return int.Parse(((Hashtable)htDatas[id])["CZDL"].ToString());
-        else
-            return 0;
+        return GetLimitByID(VipLimit.FightTroops, id);
     }
 
     public static int GetArenaFightLimitByID(int id)
     {
-        if (htDatas.ContainsKey(id))
-            return int.Parse(((Hashtable)htDatas[id])["JJCSX"].ToString());
-        else
-            return 0;
+        return GetLimitByID(VipLimit.ArenaFight, id);
+    }
+
+    /// <summary>
+    /// Returns the lowest VIP id above currentId whose value for the limit is greater than the
+    /// value at currentId, or -1 when no such level exists. An unknown currentId counts as a limit
+    /// of 0. Lets a page tell the player which VIP level raises a limit they have reached.
+    /// </summary>
+    public static int GetNextVipIDRaisingLimit(VipLimit limit, int currentId)
+    {
+        int currentValue = GetLimitByID(limit, currentId);
+        int nextId = -1;
+        foreach (int id in ids)
+        {
+            if (id <= currentId)
+                continue;
+            if (nextId != -1 && id >= nextId)
+                continue;
+            if (GetLimitByID(limit, id) > currentValue)
+                nextId = id;
+        }
+        return nextId;
     }
 }
